The award ball pulse runs completely silently. When a pulse sequence never calls back, ends early or runs longer than expected, nothing in the console says why. Three misuses in particular go unreported: starting a new run while one is still going, a pulse count of zero or less, and a ball whose parent is hidden. We want a warning whenever the ball is used in one of these ways, and an optional per-ball trace of each run. The trace should cover its start, every half pulse, and the end with the time taken.

The ball is driven by a single TweenScale that calls back into the component by name. `play` stores the callback and the pulse count, shows the object and calls `_toBig`. `_toBig` and `_toSmall` set the tween up for one half each and name the next step in `callWhenFinished`. `_onScaleTurnOK` bumps `m_iCount` and either starts another pulse or calls `clear()` followed by the callback. Every step hands off through a string name and an inactive/active state, so when something goes wrong there is no trail at all.

Several real failure modes hide in these lines. `play` never resets `m_iCount`; only `init` does. If `play` is called while a run is in progress, the count carries over and the first callback is overwritten without ever firing. Take a run at pulse 2 of 3 that gets `play(cb2, 3)`: it finishes after two more pulses, not three, and `cb1` is lost. A `times` of 0 or less still yields one pulse, as the comment says, but the caller gets no hint that the argument was ignored. `play(cb, 0)` gives one 0.3 s pulse today without a word. Calling `init` or `clear` mid-run, which the shoot manager does, also silently drops the pending callback.

There is a subtler case too. `play` calls `gameObject.SetActive(true)`, but if a parent is inactive the object stays inactive in the hierarchy. The tween then probably does not update until the parent is shown, so the callback waits indefinitely. From the outside that looks like a hang.

I want two levels of output. Misuse warnings are always printed, because each one means a callback is lost, delayed or a count is ignored. That is worth seeing even in a normal build. The per-step trace is noisy, since one line per half pulse gives six lines for a default run. So it sits behind a public inspector bool, `m_bLog`, which defaults to false. A serialized public field is the most natural switch in this code base; the class already exposes `m_callback` publicly. Being serialized, it is also set before `Awake`, so even the Awake message about finding or adding the TweenScale respects it.

To tell "a run is in progress" apart from "idle", I need a flag. `m_iCount != 0` is not enough, because the count is 0 during the first pulse. `m_twScale.enabled` is not enough either, because it is briefly re-enabled between halves and is false if the object was deactivated externally. So I add a private `m_bPlaying`. `play` sets it to true. `_onScaleTurnOK` clears it just before it calls `clear()` on the normal finish, and `init` clears it when it interrupts a run. It feeds only diagnostics and never a branch that changes behaviour. The tween setup, the count logic, the order of `clear()` before the callback and the default of 3 pulses all stay as they are.

The warning in `init` fires only when `m_bPlaying` is still true on entry. That means an external `init`/`clear` is cutting a run short. On the normal end path the flag is already false, so the end-of-run `clear()` stays quiet. The message gives the pulse reached and the total, and says the callback will not be called.

In `play` the checks come before any state is overwritten, so the messages can quote the old values. If already playing, I report pulse `m_iCount + 1` of the old `m_iTimes` and say that the count carries over and the previous callback is replaced. If `times <= 0`, I say that one pulse is shown anyway. After `SetActive(true)` I check `activeInHierarchy` and warn if a parent is hidden. Only then do I mark the run as started, record `Time.realtimeSinceStartup` and trace the expected length.

For the expected length I use the pulses that remain, `Mathf.Max(m_iTimes - m_iCount, 1)`, times two halves of `DEF_SCALE_TIME`. The `Max` reflects the fact that the end check runs only after a pulse completes. A fresh `play(cb, 3)` gives 3 × 2 × 0.15 = 0.9 s, matching the class summary. `play(cb, 0)` gives 1 × 0.3 = 0.3 s. If a run is restarted mid-way, the estimate follows the carried-over count, so it stays honest about how short the run will be. I measure real time rather than scaled time. The comparison is meant to catch stalls such as a hidden parent, and those show up regardless of time scale.

The half-pulse traces in `_toBig` and `_toSmall` name the pulse as `m_iCount + 1`, because the count is bumped only when the shrink finishes. They also give the target vector. `_onScaleTurnOK` logs the completed pulse after incrementing. On finish it logs the pulse total and the elapsed seconds with two decimals. It then adds a line when no callback is set, so a silent end is distinguishable from a dropped one.

Take `play(cb, 3)` with `m_bLog` on. Today there is no output. With the change there is a start line, "3 pulse(s), about 0.90 s, callback set", then six half-pulse lines and three "done" lines. Last comes a finish line with roughly 0.90 s. With `m_bLog` off the same call prints nothing, so normal runs stay clean. `play(cb, -2)` prints one warning with `times = -2` regardless of the switch, then behaves exactly as before.

Two small helpers, `_log` and `_warn`, build the prefix with the object name. They pass `gameObject` as the context, so clicking the console entry selects the ball. They go at the end of the class, next to the other private methods, in the file's leading-underscore style. Strings are still built when tracing is off. For a handful of calls per second-long animation that cost is negligible, and it keeps the call sites one line each.

A test should pin down that with `m_bLog` false a normal three-pulse run emits no log and no warning. It should also check that `play` during a run emits exactly one warning while still finishing with the carried-over count, and that `times <= 0` warns once and calls back after one pulse. `init` mid-run should warn, and the normal end-of-run `clear()` should not. Callers keep compiling unchanged: `init`, `clear` and `play(_onScaleBallOK)` keep their signatures, and the new public field has a default.

@@ -21,6 +21,12 @@
 
     public cbFunc           m_callback              = null;
 
+    // Turn on to trace every step of a run in the console. Warnings about misuse are always shown.
+    public bool             m_bLog                  = false;
+
+    private bool            m_bPlaying              = false;
+    private float           m_fPlayStart;
+
 
     
 
@@ -33,6 +39,11 @@
         if (m_twScale == null)
         {
             m_twScale   = gameObject.AddComponent<TweenScale>();
+            _log("Awake: no TweenScale found, one was added.");
+        }
+        else
+        {
+            _log("Awake: using the existing TweenScale.");
         }
         m_twScale.enabled           = false;
         m_twScale.duration          = DEF_SCALE_TIME;
@@ -48,6 +59,13 @@
 
     public void init()
     {
+        if (m_bPlaying)
+        {
+            _warn("init/clear during a run at pulse " + (m_iCount + 1) + " of " + m_iTimes
+                  + "; the run stops and its callback is never called.");
+            m_bPlaying      = false;
+        }
+
         // The count is reset only here. play relies on init or on the clear at the end of the
         // previous run.
         m_iCount            = 0;
@@ -63,11 +81,33 @@
     public void play( cbFunc            callback    = null, 
                       int               times       = 3)
     {
+        if (m_bPlaying)
+        {
+            _warn("play while pulse " + (m_iCount + 1) + " of " + m_iTimes + " is running; the pulse count"
+                  + " carries over and the previous callback is replaced without being called.");
+        }
+        if (times <= 0)
+        {
+            _warn("play with times = " + times + "; one pulse is shown anyway.");
+        }
+
         m_callback          = callback;
         // A value of 0 or less still gives one pulse, because the count is checked only after the
         // first pulse.
         m_iTimes            = times;
         gameObject.SetActive( true);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            _warn("play while a parent is inactive; the tween does not run and the callback is not"
+                  + " called until the parent is shown.");
+        }
+
+        m_bPlaying          = true;
+        m_fPlayStart        = Time.realtimeSinceStartup;
+        _log("play: " + m_iTimes + " pulse(s), about "
+             + (Mathf.Max(m_iTimes - m_iCount, 1) * 2 * DEF_SCALE_TIME).ToString("F2") + " s, callback "
+             + (null == callback ? "none" : "set") + ".");
 
         _toBig();
     }
@@ -80,6 +120,7 @@
         m_twScale.ResetToBeginning();
 
         m_twScale.to                = m_v3Big;
+        _log("pulse " + (m_iCount + 1) + " of " + m_iTimes + ": growing to " + m_v3Big + ".");
 
         m_twScale.callWhenFinished  = "_toSmall";
 
@@ -93,6 +134,7 @@
         m_twScale.ResetToBeginning();
 
         m_twScale.to                = m_v3Small;
+        _log("pulse " + (m_iCount + 1) + " of " + m_iTimes + ": shrinking to " + m_v3Small + ".");
         m_twScale.callWhenFinished  = "_onScaleTurnOK";
 
         m_twScale.enabled           = true;
@@ -101,9 +143,16 @@
     private void _onScaleTurnOK()
     {
         m_iCount++;
+        _log("pulse " + m_iCount + " of " + m_iTimes + " done.");
 
         if (m_iTimes <= m_iCount)
         {
+            float fElapsed  = Time.realtimeSinceStartup - m_fPlayStart;
+            _log("run finished after " + m_iCount + " pulse(s) in " + fElapsed.ToString("F2") + " s.");
+
+            // The run is over, so the clear below does not count as an interruption.
+            m_bPlaying      = false;
+
             // clear runs before the callback, so the callback can start play again with a zero
             // count.
             clear();
@@ -112,6 +161,10 @@
             {
                 m_callback.Invoke();
             }
+            else
+            {
+                _log("no callback to call.");
+            }
         }
         else
         {
@@ -119,5 +172,18 @@
         }
     }
 
+    private void _log(string strMsg)
+    {
+        if (m_bLog)
+        {
+            Debug.Log("[AwardScaleBall] " + gameObject.name + ": " + strMsg, gameObject);
+        }
+    }
+
+    private void _warn(string strMsg)
+    {
+        Debug.LogWarning("[AwardScaleBall] " + gameObject.name + ": " + strMsg, gameObject);
+    }
+
     
 }
